Each land's red pack bar gives no sign of being complete. Once the owned count reaches the target, the label and bar look the same as at any other point, and only land 0 ever reacts, through its one-time dialog. The label also keeps counting past the target, so it reads "11/10". Designers should be able to show an optional "ready to redeem" marker and, if they want, a different label colour on every land once a known target is reached. They should also be able to cap the label at the target. Existing prefabs must look exactly as they do now.

Right now flowerChangeData does one thing per event for its position. It bumps mOwnNum, sets progressImg.fillAmount to mOwnNum over mTargetNum, and writes "own/target" into progressTv. Only when id is 0 does it look at whether the target has been reached, and even then only to open the order-success dialog once, guarded by the PlayerPrefs key. Every other land, and land 0 after that first time, has nothing that marks the moment its pack becomes redeemable. The bar fills up, but once it is full nothing more changes.

The label has a second issue. Nothing stops mOwnNum from going past mTargetNum, because each flower event for the position just adds one. With a target of 10 and eleven flowers, the text becomes "11/10". The bar itself probably stops at full, since Unity's Image clamps fillAmount to between 0 and 1, so the bar and the label disagree. Some screens may want the raw count, because it is true. Others will want the label capped. So capping should be something a designer turns on, not something imposed on everyone.

The scene builder adds this component with AddComponent and sets nothing else. So every new option has to default to today's behaviour. I'm adding a public GameObject fullMark that stays null unless assigned, and a public bool clampProgressText that defaults to false. I'm also adding a public bool useFullTextColor, defaulting to false, with a public Color fullTextColor. Left alone, none of these change what gets drawn.

I want to keep the colour switch as an explicit bool. I could have treated a transparent fullTextColor as meaning "off", but that makes the setting depend on a magic value. A separate flag is clearer in the inspector. To get back to the normal colour when a land stops being full, I need the label's original colour, so Awake stores progressTv.color in mNormalTextColor when progressTv is set. Awake also hides fullMark up front, so a marker left on in the prefab doesn't show before any data arrives. I'm doing this in Awake and not in the empty Start because a flower event could in principle arrive before Start runs. If it did, Start would then hide a marker that should be showing.

What counts as full has to be defined once, in an isFull helper. It returns true when mTargetNum is greater than 0 and mOwnNum is at least mTargetNum. The check on the target matters because mTargetNum stays 0 until updateTitleUI has run. Before that, a stray flower event would make 1 >= 0 true and show the marker on a land whose target is still unknown. I'm deliberately leaving the dialog condition as it is. It uses the plain mOwnNum >= mTargetNum comparison, and changing when the dialog opens is not part of this work.

The label text moves into formatProgressText. That method caps the shown count at mTargetNum only when clampProgressText is on and the target is known. A new updateFullState method turns fullMark on or off and switches the label colour when useFullTextColor is set. flowerChangeData calls both right where it used to build the string inline. updateTitleUI already ends by calling flowerChangeData, after its decrement trick, so a home list refresh goes through the same path. It updates the marker along with the bar without any further wiring. The comment there, which says that path "both redraws the bar and checks the dialog", becomes too narrow, so I'm rewording it to include the label and the marker. The header comment also gets a sentence about the optional marker, colour and cap.

Here are two worked examples. Take land 2 with a server targetNum of 10 and an ownNum of 10. Today updateTitleUI sets mOwnNum to 9, flowerChangeData raises it to 10, the bar fills to 1.0, the label reads "10/10", and nothing else happens because id is not 0. With the new code the same values come out, and if fullMark is assigned it also becomes active. One more flower event for land 2 gives "11/10" today. It still gives "11/10" with the defaults, and "10/10" once clampProgressText is on. The marker stays visible because 11 >= 10.

Now take land 0 before any home list update, with mTargetNum at 0. A flower event today sets mOwnNum to 1 and the label to "1/0". With the new code the label is the same, because the cap only applies when the target is above 0. The marker stays hidden because isFull needs a positive target. The dialog path behaves exactly as before.

Two smaller points. updateFullState checks progressTv for null before touching its colour. The existing text assignment does not check, and I'm leaving that alone. A later home list update with a lower ownNum or a higher target flips isFull back to false, so the marker hides and the normal colour comes back. That's why the method always sets both states instead of only switching them on.

A test should pin down a few things. First, with no options set, the label text matches today's for counts below, at and above the target. Second, with clampProgressText on, 11 of 10 reads "10/10", and with a target of 0 it still reads "1/0". Third, fullMark becomes active exactly when the owned count reaches a positive target, and goes inactive again after an update that lowers the count. Fourth, the label colour goes back to the colour saved in Awake. Finally, land 0's dialog still opens once at the same moment as before.

@@ -3,7 +3,8 @@
  * copies the target, owned count and cash text for this position. A flower event for this position
  * adds one to the owned count and redraws the bar and the "own/target" label. When land 0 reaches
  * its target for the first time, an analytics event is sent, the order-success dialog opens, and a
- * PlayerPrefs flag keeps it from opening again.
+ * PlayerPrefs flag keeps it from opening again. Every land can also show an optional marker and
+ * label colour while its owned count has reached a known target, and can cap the label at the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
     public Text redPackTv;
 
+    // Optional marker (for example a "ready to redeem" badge) shown while the target is reached.
+    public GameObject fullMark;
+
+    // When true, the "own/target" label never shows more than the target: 11 of 10 reads 10/10.
+    public bool clampProgressText = false;
+
+    // When true, the progress label switches to fullTextColor while the target is reached.
+    public bool useFullTextColor = false;
+
+    public Color fullTextColor = Color.yellow;
+
+    Color mNormalTextColor;
+
     int mTargetNum;
 
     int mOwnNum;
@@ -32,6 +46,14 @@
        
         EventControl.GetIns().OnVariableChange += new EventControl.OnFlowerNumChangeDelegate(flowerChangeData);
         EventControl.GetIns().OnHomeTitleChange += new EventControl.OnHomeTitleListChangeDelegate(updateHomeListData);
+        if (progressTv != null)
+        {
+            mNormalTextColor = progressTv.color;
+        }
+        if (fullMark != null)
+        {
+            fullMark.SetActive(false);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -52,7 +74,8 @@
             }
 
 
-            progressTv.text = mOwnNum + "/" + mTargetNum;
+            progressTv.text = formatProgressText();
+            updateFullState();
             if (mOwnNum >= mTargetNum && id == 0 && PlayerPrefs.GetInt(dialogOpenKey, -1) == -1)
             {
                 GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("show_keduihuan_dialog_" + (id + 1), (id + 1) + "满了可兑换现金弹窗曝光");
@@ -83,11 +106,40 @@
         mTargetNum = entity.targetNum;
         mOwnNum = entity.ownNum;
         // Decrementing here lets flowerChangeData's increment restore the server's ownNum, so one
-        // path both redraws the bar and checks the dialog.
+        // path redraws the bar, the label and the full marker, and checks the dialog.
         mOwnNum--;
         cashStr = entity.cashStr;
         redPackTv.text = cashStr + "<size=12>元</size>";
         flowerChangeData(position);
+    }
+
+    bool isFull()
+    {
+        // A target of 0 means the home list has not arrived yet, so the land is not treated as full.
+        return mTargetNum > 0 && mOwnNum >= mTargetNum;
+    }
+
+    string formatProgressText()
+    {
+        int shownNum = mOwnNum;
+        if (clampProgressText && mTargetNum > 0 && shownNum > mTargetNum)
+        {
+            shownNum = mTargetNum;
+        }
+        return shownNum + "/" + mTargetNum;
+    }
+
+    void updateFullState()
+    {
+        bool full = isFull();
+        if (fullMark != null)
+        {
+            fullMark.SetActive(full);
+        }
+        if (useFullTextColor && progressTv != null)
+        {
+            progressTv.color = full ? fullTextColor : mNormalTextColor;
+        }
     }
 
     private void OnDestroy()
